The logicals host provider tries to register its host every time it is told that its imports are satisfied. MEF may send that notification more than once for the same part, for example on recomposition. A repeat then asks the same domains manager to take a second "Logicals" host, and a refusal throws even though the host is already in place. A repeated notification with an unchanged domains manager should leave the registered host alone and succeed. If the domains manager has been replaced, the new one must still get the host. A registration that is genuinely refused must keep failing as it does today.

OnImportsSatisfied calls the base implementation and then RegisterLogicalsHost, with nothing in between. RegisterLogicalsHost builds a new Host from HostIdLabel and passes it to DomainsManager.RegisterDomain, throwing InvalidOperationException when the answer is false. That is correct for exactly one notification. The code treats "the imports have been set" as if it meant "the imports have been set for the first time", and the header comment encodes the same assumption by calling this the first point at which DomainsManager is set.

MEF does not promise that. It raises the imports-satisfied notification again when a part with recomposable imports is recomposed, and the method is public, so nothing here limits it to one call. Whether the inherited import of DomainsManager allows recomposition is declared elsewhere and still has to be checked, but this override should not depend on the answer. What the second RegisterDomain call does is up to the manager: it probably refuses the duplicate name, which gives the exception, and if it accepted it, there would be two hosts where the header promises a single one.

Take one manager, M1, and two notifications. Today the first builds a Host labelled "Logicals" and RegisterDomain returns true. The second builds another Host with the same label and calls M1 again; if that returns false, the caller gets "Logicals host domain could not be registered", although the host from the first call is still there. With the change, the first notification does the same work and also remembers M1. The second finds that DomainsManager is still M1 and returns before any Host is built.

A plain boolean saying that registration has happened would be shorter, but it is wrong in the other interesting case. If recomposition replaces M1 with M2, a boolean would skip M2, and since both properties look the host up through DomainsManager on every access, they would then ask a manager that never received it. So I remember which manager took the host and compare references. With M1 followed by M2, the references differ, a fresh Host goes to M2, and M2 becomes the remembered one. Building a fresh Host seems right, because a domain object probably picks up its address from the manager it is registered with.

The other route would be to look the label up first, or after a refusal, and treat any host found as good enough. I don't want that. On a first notification, a host called "Logicals" that some other part registered would be silently adopted, whereas a refusal today is an error and should stay one. It would also mean resolving a name that may not exist yet, and how the manager answers that is not something I want to rely on here.

Order matters for failure. The manager is remembered only after RegisterDomain has returned true, so a refusal still throws the same exception with the same text and leaves the field untouched, and a later notification tries again. The comparison also requires a remembered manager that is not null. Without that, a null DomainsManager would equal the initial null field and the method would return quietly, hiding a broken composition that currently fails at the RegisterDomain call.

One sequence stays uncovered: M1, then M2, then the same M1 again. Only the latest manager is remembered, so M1 would be asked a second time. Keeping every manager ever seen would hold on to discarded objects for a case that seems unlikely, so I accept it. The base implementation still runs on every notification, as now; whether it copes with repeats is a separate question. The provider is also held by the logical domains providers through a HostDomainsProvider property, and nothing about its public surface changes for them.

Tests should pin down four things with a fake manager: two notifications with the same manager produce one RegisterDomain call and no exception; replacing the manager between notifications produces one call on each; a refusal on the first notification throws InvalidOperationException; and a notification after such a refusal calls RegisterDomain again. The comments on the method and at the top need to describe the repeated case too, since their current wording suggests a single call.

@@ -1,7 +1,9 @@
 /*
  * Creates and registers the single host domain that all logical IO hangs under, and exposes its
  * address and Host object. Registration happens in OnImportsSatisfied, the first point at which
- * the imported DomainsManager is set. Both properties look the host up through DomainsManager on
+ * the imported DomainsManager is set. MEF may raise that notification again on recomposition, so
+ * the host is registered once per DomainsManager instance: a repeat with the same manager does
+ * nothing, a replaced manager gets the host too. Both properties look the host up through DomainsManager on
  * every access rather than caching it.
  */
 using System;
@@ -25,6 +27,12 @@
         /// LogicalsHostId resolves.
         /// </summary>
         private const string HostIdLabel = "Logicals";
+
+        /// <summary>
+        /// The domains manager that last accepted the host, or null while none has. It is only
+        /// compared by reference, to tell a repeated notification from a replaced manager.
+        /// </summary>
+        private object _registeredManager;
 
         /// <summary>
         /// Gets the <see cref="Address"/> argument of the logical IO's host's domain.
@@ -58,12 +66,25 @@
 
         /// <summary>
         /// MEF calls this after setting the imports, so DomainsManager is no longer null when the
-        /// host is registered.
+        /// host is registered. It may be called again when the part is recomposed; the host is then
+        /// registered only if DomainsManager is a different instance.
         /// </summary>
         public override void OnImportsSatisfied()
         {
             base.OnImportsSatisfied();
-            RegisterLogicalsHost();
+            if (!IsRegisteredWithCurrentManager())
+            {
+                RegisterLogicalsHost();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current DomainsManager has already accepted the host. A missing
+        /// manager never counts as registered, so it still fails in RegisterLogicalsHost.
+        /// </summary>
+        private bool IsRegisteredWithCurrentManager()
+        {
+            return _registeredManager != null && ReferenceEquals(_registeredManager, DomainsManager);
         }
 
         private void RegisterLogicalsHost()
@@ -71,11 +92,14 @@
             var hostLocation = new DeviceID(HostIdLabel);
             var sourceInfo = new IODevice.Classification(HostIdLabel, false);
             var hostDomain = new Host(HostIdLabel, hostLocation, sourceInfo) {NetStatus = NetworkStatus.Online};
+            var domainsManager = DomainsManager;
             // A refused registration throws, which makes composition of this part fail.
-            if (!DomainsManager.RegisterDomain(hostDomain))
+            if (!domainsManager.RegisterDomain(hostDomain))
             {
                 throw new InvalidOperationException("Logicals host domain could not be registered");
             }
+            // Remembered only after success, so that a notification following a refusal tries again.
+            _registeredManager = domainsManager;
         }
     }
 }
